Several base data codes are marked as changeable in the communication data table (the DT_ codes, the store code and the non-PLU report code). Their dependent codes are typed out as fixed numbers: the _ONE and _FIRST forms of the store code, and the matching FTP GET commands. If someone renumbers one of these bases, as the comments invite, the dependents keep the old number. The scale side and the PC side then disagree about what a code means, and nothing flags it. Each dependent should follow its base automatically. Today's numbers must stay exactly as they are.

The communication data type class builds its codes from a few fixed offsets. A _ONE code is DATA_ONE_CODE plus the base code. A _FIRST code is DATA_FIRST_CODE plus the base code. A GET FTP command is CMD_CODE_NO plus the base code. The doc comments state these rules and give worked examples, such as 2000 + DATA_PLU 11 = 2011 and 2100 + DATA_TAX 14 = 2114. Every dependent, however, is written as a bare literal. Nothing in the code enforces the relation the comments describe.

For most codes that is harmless, because the block starts carry "Don't change" notes. A few bases are different. The FTP command lines for DT_SALEMSG, DT_ORIGIN, DT_INGREDIENT, DT_NUTRITION, STORE and REPORT_NONPLU each carry "Can be changed." The base codes behind them are probably marked the same way. So the table openly allows a maintainer to move those numbers. If one does, CMD_GET_FTP_STORE stays 10038, DATA_STORE_ONE stays 2038 and DATA_STORE_FIRST stays 2138, whatever DATA_STORE becomes. The receiver then maps a store request to the wrong data kind, or to none. The build gives no warning.

That is the defect I want to close. It is latent today, because every literal matches its base, but the file invites exactly the change that exposes it. The fix is to compute each dependent of a changeable base from that base and its block offset. Then a renumbering carries through, and no separate edit is needed for each dependent.

The scope follows the "Can be changed" markers, so eight constants are affected. DATA_STORE_ONE and DATA_STORE_FIRST are the only _ONE and _FIRST entries with a changeable base. The doc comment on the _ONE block confirms that the DT_ codes have no _ONE form, and the _FIRST doc says that block has the same gaps. The FTP side has six: the four DT_ commands, the store command and the non-PLU report command.

I am not converting the whole table into expressions. The remaining bases carry no "Can be changed" marker, and the block starts carry "Don't change" notes tied to the firmware reference functions, so their dependents cannot drift in practice. Rewriting about a hundred lines would also make the literal table much harder to read against the protocol document. The PUT commands and the consecutive REMAINED commands follow no offset rule at all, and the docs already say so, so they stay as they are.

For the expressions I write explicit casts, for example (ushort)(DATA_ONE_CODE + DATA_STORE) and (ushort)(CMD_CODE_NO + DATA_STORE). DATA_ONE_CODE and DATA_FIRST_CODE are short and the bases are ushort, so the sum is an int. The DATA_CODE doc already describes this promotion. Strictly, a constant int within range converts to ushort implicitly in a const initializer. The cast still makes the intended type obvious and matches what that doc tells readers to do.

I am also not changing the block starts from short to ushort to get rid of the promotion. That would change the type of public constants that other assemblies may compare or store as short. The fix needs nothing of the sort.

The cast also helps with overflow. A cast inside a constant expression is checked at compile time. If a base were ever renumbered so that CMD_CODE_NO plus it exceeded 65535, the build would fail instead of silently wrapping to a small number that collides with another code. With literals, an out-of-range typo also fails, but an in-range wrong number never does. That is the case the derivation removes.

Take today's values. Under the _ONE rule, DATA_STORE_ONE at 2038 means the store base is 38. The new expression gives 2000 + 38 = 2038 for DATA_STORE_ONE, 2100 + 38 = 2138 for DATA_STORE_FIRST, and 10000 + 38 = 10038 for CMD_GET_FTP_STORE, the same numbers as now. The DT commands likewise come out as 10016, 10018, 10023 and 10025, and the non-PLU report command as 10064. Because every value is unchanged, assemblies compiled against the current constants stay consistent with this one, and no protocol number moves.

Now suppose a maintainer later moves the store base from 38 to 58. Under the present lines, DATA_STORE_ONE stays 2038, DATA_STORE_FIRST stays 2138 and CMD_GET_FTP_STORE stays 10038. All three now name a code that no longer corresponds to store data. Under the new lines they become 2058, 2158 and 10058 with no further edit. Since these are consts, dependent assemblies still need a rebuild to pick up any such change, as the class summary already warns, but the values inside this assembly will agree.

Alongside the expressions I extend the _ONE and _FIRST doc comments to say that the store entry is computed from its base, so a reader scanning the literal column is not surprised by the one expression in it. I keep the existing "Can be changed." comments on the FTP lines and add which base each one follows. A test should read each of the eight constants and assert today's values, 2038, 2138, 10016, 10018, 10023, 10025, 10038 and 10064. It should also assert each relation, for example that CMD_GET_FTP_STORE minus CMD_CODE_NO equals DATA_STORE, so a future literal slipping back in is caught.

@@ -390,7 +390,9 @@
             /// <summary>
             /// Each _ONE code is DATA_ONE_CODE plus the base code, for example 2000 + DATA_PLU 11 =
             /// DATA_PLU_ONE 2011. The block has no entries for the DT_ codes 16, 18, 23 and 25, and
-            /// it stops at 2046, so DATA_KEY 47 has no _ONE form.
+            /// it stops at 2046, so DATA_KEY 47 has no _ONE form. DATA_STORE may be renumbered, so
+            /// DATA_STORE_ONE is computed from it instead of being written out, and a new DATA_STORE
+            /// number carries over to it.
             /// </summary>
             public const short DATA_ONE_CODE = 2000;/* Refer to sa5000j_bcd.c/NeedToChange_BCDtoJCD() function. Don't change. */
             public const ushort DATA_PLU_ONE = 2011;
@@ -416,7 +418,7 @@
             public const ushort DATA_KTRACE_USE_ONE = 2035;
             public const ushort DATA_SCANNER_MAP_ONE = 2036;
             public const ushort DATA_DISCOUNT_ONE = 2037;
-            public const ushort DATA_STORE_ONE = 2038;
+            public const ushort DATA_STORE_ONE = (ushort)(DATA_ONE_CODE + DATA_STORE);//Follows DATA_STORE.
             public const ushort DATA_CURRENCY_ONE = 2039;
             public const ushort DATA_USER_ONE = 2040;
             public const ushort DATA_SCROLLMSG_ONE = 2041;
@@ -428,7 +430,7 @@
             /// <summary>
             /// Each _FIRST code is DATA_FIRST_CODE plus the base code, for example 2100 + DATA_TAX
             /// 14 = DATA_TAX_FIRST 2114. It covers the same base codes as the _ONE block, with the
-            /// same gaps.
+            /// same gaps. As in the _ONE block, DATA_STORE_FIRST is computed from DATA_STORE.
             /// </summary>
             public const short DATA_FIRST_CODE = 2100;/* Refer to sa5000j_bcd.c/NeedToChange_BCDtoJCD() function. Don't change. */
             public const ushort DATA_PLU_FIRST = 2111;
@@ -454,7 +456,7 @@
             public const ushort DATA_KTRACE_USE_FIRST = 2135;
             public const ushort DATA_SCANNER_MAP_FIRST = 2136;
             public const ushort DATA_DISCOUNT_FIRST = 2137;
-            public const ushort DATA_STORE_FIRST = 2138;
+            public const ushort DATA_STORE_FIRST = (ushort)(DATA_FIRST_CODE + DATA_STORE);//Follows DATA_STORE.
             public const ushort DATA_CURRENCY_FIRST = 2139;
             public const ushort DATA_USER_FIRST = 2140;
             public const ushort DATA_SCROLLMSG_FIRST = 2141;
@@ -492,16 +494,16 @@
             public const ushort CMD_GET_FTP_GROUP = 10013;
             public const ushort CMD_GET_FTP_TAX = 10014;
             public const ushort CMD_GET_FTP_SALEMSG = 10015;
-            public const ushort CMD_GET_FTP_DT_SALEMSG = 10016;		/*Can be changed.*/
+            public const ushort CMD_GET_FTP_DT_SALEMSG = (ushort)(CMD_CODE_NO + DATA_DT_SALEMSG);		/*Can be changed. Follows DATA_DT_SALEMSG.*/
             public const ushort CMD_GET_FTP_ORIGIN = 10017;
-            public const ushort CMD_GET_FTP_DT_ORIGIN = 10018;		/*Can be changed.*/
+            public const ushort CMD_GET_FTP_DT_ORIGIN = (ushort)(CMD_CODE_NO + DATA_DT_ORIGIN);		/*Can be changed. Follows DATA_DT_ORIGIN.*/
             public const ushort CMD_GET_FTP_BARCODE = 10019;
             public const ushort CMD_GET_FTP_TARE = 10020;
             public const ushort CMD_GET_FTP_SYMBOL = 10021;
             public const ushort CMD_GET_FTP_INGREDIENT = 10022;
-            public const ushort CMD_GET_FTP_DT_INGREDIENT = 10023;	/*Can be changed.*/
+            public const ushort CMD_GET_FTP_DT_INGREDIENT = (ushort)(CMD_CODE_NO + DATA_DT_INGREDIENT);	/*Can be changed. Follows DATA_DT_INGREDIENT.*/
             public const ushort CMD_GET_FTP_NUTRITION = 10024;
-            public const ushort CMD_GET_FTP_DT_NUTRITION = 10025;	/*Can be changed.*/
+            public const ushort CMD_GET_FTP_DT_NUTRITION = (ushort)(CMD_CODE_NO + DATA_DT_NUTRITION);	/*Can be changed. Follows DATA_DT_NUTRITION.*/
             public const ushort CMD_GET_FTP_PICTURE = 10026;
             public const ushort CMD_GET_FTP_TRACEABILITY = 10027;
             public const ushort CMD_GET_FTP_COUNTRY = 10028;
@@ -514,7 +516,7 @@
             public const ushort CMD_GET_FTP_KTRACE_USE = 10035;
             public const ushort CMD_GET_FTP_SCANNER_MAP = 10036;
             public const ushort CMD_GET_FTP_DISCOUNT = 10037;
-            public const ushort CMD_GET_FTP_STORE = 10038;		/*Can be changed.*/
+            public const ushort CMD_GET_FTP_STORE = (ushort)(CMD_CODE_NO + DATA_STORE);		/*Can be changed. Follows DATA_STORE.*/
             public const ushort CMD_GET_FTP_CURRENCY = 10039;
             public const ushort CMD_GET_FTP_USER = 10040;
             public const ushort CMD_GET_FTP_SCROLLMSG = 10041;
@@ -534,7 +536,7 @@
             public const ushort CMD_GET_FTP_TICKET = 10053;
             public const ushort CMD_GET_FTP_TRANSACTION_TEMP = 10054;
             public const ushort CMD_GET_FTP_REPORT_PLU = 10063;
-            public const ushort CMD_GET_FTP_REPORT_NONPLU = 10064;	/*Can be changed.*/
+            public const ushort CMD_GET_FTP_REPORT_NONPLU = (ushort)(CMD_CODE_NO + DATA_REPORT_NONPLU);	/*Can be changed. Follows DATA_REPORT_NONPLU.*/
             public const ushort CMD_GET_FTP_REPORT_GROUP = 10065;
             public const ushort CMD_GET_FTP_REPORT_DEPART = 10066;
             public const ushort CMD_GET_FTP_REPORT_HOURLY = 10067;
